GetCommissions builds its four result tables by hand. Every query repeats the shared lines prefix and the parameter values. The sales-rate and F&I-rate queries are the same statement with a different column, header and role flag. Table names are set in a separate block after the tables are built, so a new detail table could easily lose its name. Collapse this repetition. The SQL sent, the table names and the dictionary returned to the ribbon must stay exactly the same.

Today the method fills a dictionary with four calls of the form RadarDatabase.Query(LINES + something, values). Each call concatenates the shared LINES common table expression itself and passes the same positional values array. After the dictionary is built, three more statements go back and set TableName on the Summary, SalesRates and FiRates tables. The None table keeps whatever name the query gives it. The two rate queries differ only in the rate column (commission_rate or fi_commission_rate), its header ("Commission Rate" or "F&I Commission Rate") and the boolean that filters lines (is_sale or is_fi).

The weakness is that knowledge about a detail table is split across the file. Its SQL lives in the initializer and its name lives three lines further down. The "LINES +" prefix is retyped each time, and the rate statement is written out twice with small variations. Anyone adding another detail table has to remember both halves, and tuning the rate query means changing it in two places.

I will add a small private helper that prepends LINES, runs the query with the given values and, when a name is supplied, sets TableName before returning the table. A second helper builds the rate statement from its three varying pieces and goes through the first one. The dictionary initializer then names each table where it is queried, and the separate TableName block disappears. I considered a loop over a table of (detail type, select, name) entries. That would hide the Payroll and Drilldown branch and make the four distinct statements harder to read, so two plain helpers are the better fit. A local function would work too, but static private methods match how the class already keeps LINES at class level.

The text handed to RadarDatabase.Query must not change by a single character. For the sales rates it is still LINES followed by SELECT DISTINCT name AS "Name", commission_rate AS "Commission Rate" FROM lines WHERE is_sale ORDER BY 1. For F&I it is the same with fi_commission_rate, "F&I Commission Rate" and is_fi. The None query keeps its conditional between the Payroll and Drilldown selects. The conditional now sits inside the helper's argument instead of after "LINES +", which gives the same string. The Summary statement is passed through unchanged.

The edge cases are small. The None table gets no name argument, so the helper leaves its TableName alone, as the present code does. Queries still run in the same order: None, Summary, SalesRates, FiRates. Naming now happens right after each query rather than after all four, but nothing reads the names in between, so callers see no difference. The values array and its comment about the @p0 to @p3 order stay as they are, and a null employeeId still selects everyone.

A test should pin down the generated SQL strings for both report types, plus the TableName of each of the three named tables. For example, with reportType Payroll, Summary should still come back named Constants.COMMISSION_SUMMARY and FiRates named Constants.COMMISSION_RATES_FI, just as the separate assignments gave them before. The ribbon's call to GetCommissions needs no change.

@@ -20,6 +20,15 @@
             "FROM employees e JOIN vehicle_sales v ON v.salesperson_id = e.id OR v.fi_manager_id = e.id " +
             "WHERE e.store_id = @p0 AND v.sale_date BETWEEN @p1 AND @p2 AND (@p3::int IS NULL OR e.id = @p3)) ";
 
+        // Runs a select over LINES and names the table when a name is given.
+        private static DataTable QueryLines(string select, object[] values, string tableName = null)
+        {
+            DataTable table = RadarDatabase.Query(LINES + select, values);
+            if (tableName != null)
+                table.TableName = tableName;
+            return table;
+        }
+
         /// <summary>
         /// A store's commissions in a range, for all its people (Payroll: a row each) or one person (Drilldown: a row per sale),
         /// with their summary and the sales and F&amp;I rates used.
@@ -31,21 +40,24 @@
             object[] values = { storeId, startDate, endDate, employeeId };
             var tables = new Dictionary<CommissionDetailType, DataTable>
             {
-                [CommissionDetailType.None] = RadarDatabase.Query(LINES + (reportType == CommissionReportType.Payroll
+                [CommissionDetailType.None] = QueryLines(reportType == CommissionReportType.Payroll
                     ? "SELECT id AS \"ID\", name AS \"Name\", COUNT(*) AS \"Units\", SUM(front_gp) AS \"Front GP\", SUM(fi_gp) AS \"F&I GP\", SUM(sales_commission) AS \"Sales Commission\", " +
                       "SUM(fi_commission) AS \"F&I Commission\", SUM(sales_commission + fi_commission) AS \"Total\" FROM lines GROUP BY id, name ORDER BY name, id"
                     : "SELECT sale_date AS \"Date\", stock_number AS \"Stock #\", customer_name AS \"Customer\", front_gp AS \"Front GP\", fi_gp AS \"F&I GP\", " +
-                      "sales_commission + fi_commission AS \"Commission\" FROM lines ORDER BY sale_date, sale_id"), values),
-                [CommissionDetailType.Summary] = RadarDatabase.Query(LINES +
+                      "sales_commission + fi_commission AS \"Commission\" FROM lines ORDER BY sale_date, sale_id", values),
+                [CommissionDetailType.Summary] = QueryLines(
                     "SELECT COUNT(DISTINCT sale_id) AS \"Units\", COALESCE(SUM(front_gp), 0) AS \"Front GP\", COALESCE(SUM(fi_gp), 0) AS \"F&I GP\", COALESCE(SUM(sales_commission), 0) AS \"Sales Commission\", " +
-                    "COALESCE(SUM(fi_commission), 0) AS \"F&I Commission\", COALESCE(SUM(sales_commission + fi_commission), 0) AS \"Total\" FROM lines", values),
-                [CommissionDetailType.SalesRates] = RadarDatabase.Query(LINES + "SELECT DISTINCT name AS \"Name\", commission_rate AS \"Commission Rate\" FROM lines WHERE is_sale ORDER BY 1", values),
-                [CommissionDetailType.FiRates] = RadarDatabase.Query(LINES + "SELECT DISTINCT name AS \"Name\", fi_commission_rate AS \"F&I Commission Rate\" FROM lines WHERE is_fi ORDER BY 1", values),
+                    "COALESCE(SUM(fi_commission), 0) AS \"F&I Commission\", COALESCE(SUM(sales_commission + fi_commission), 0) AS \"Total\" FROM lines", values, Constants.COMMISSION_SUMMARY),
+                [CommissionDetailType.SalesRates] = QueryRates("commission_rate", "Commission Rate", "is_sale", values, Constants.COMMISSION_RATES_SALES),
+                [CommissionDetailType.FiRates] = QueryRates("fi_commission_rate", "F&I Commission Rate", "is_fi", values, Constants.COMMISSION_RATES_FI),
             };
-            tables[CommissionDetailType.Summary].TableName = Constants.COMMISSION_SUMMARY;
-            tables[CommissionDetailType.SalesRates].TableName = Constants.COMMISSION_RATES_SALES;
-            tables[CommissionDetailType.FiRates].TableName = Constants.COMMISSION_RATES_FI;
             return tables;
+        }
+
+        // The rates used by the people whose lines carry the given role flag, one row per name and rate.
+        private static DataTable QueryRates(string rateColumn, string rateHeader, string roleFlag, object[] values, string tableName)
+        {
+            return QueryLines("SELECT DISTINCT name AS \"Name\", " + rateColumn + " AS \"" + rateHeader + "\" FROM lines WHERE " + roleFlag + " ORDER BY 1", values, tableName);
         }
     }
 }
